The DuTank wanders blindly even while its turret is following the player. It keeps its heading until something blocks it, then turns at random, so it often drives away from the ship it is shooting at. It also jumps back a whole unit when every direction is refused at the end of a step.

While the turret is tracking, each new step should bring the tank nearer to the player if an open direction does so. Otherwise it should patrol as it does today. A boxed-in tank should stay where it is and move off as soon as a way opens.

The walk is built from one-unit steps. UpdateMovement interpolates Position between lastPos and nextPos, and when movementFract reaches 1 it asks NextDirection for another step. NextDirection tries the remembered lastDir first and rerolls it from 0 to 3 until CanMove accepts one. Nothing in that choice looks at where the player is, apart from whatever CanMove itself refuses.

That makes the tank's two halves disagree. Within 5 units the turret turns to the player and the weapon is enabled, yet the hull carries on along its old heading. A tank heading east past a player to the north-west simply keeps going east while firing over its shoulder. For an enemy whose purpose is to threaten at close range, the choice of step is the natural place to fix this.

The second problem sits in the give-up path. NextDirection sets movementFract to 0 before it searches, and only a successful case assigns lastPos and nextPos. If all 100 attempts fail, the endpoints of the step just finished survive with a fraction of 0. The Lerp that follows in UpdateMovement then puts Position back at the old lastPos, and the tank drives the same unit again.

Concretely, take a tank that has just gone from (3, 0, 5) to about (3, 0, 4) and finds all four directions refused, say in a dead end with the player close behind. Today the next update sets Position to (3, 0, 5), a visible jump of one unit, possibly straight onto the player. With the new code both endpoints become the current position, so it stays at about (3, 0, 4).

For the chase I want a rule that is easy to state: among open directions, take the one that gains most on the player, provided the step really ends nearer. For a unit step s and an offset d to the player, the squared distance after the step is |d|² − 2 d·s + 1, which is smaller than |d|² exactly when d·s exceeds 0.5. So the best gain starts at 0.5 and a direction has to beat it.

Here is an example. The tank is at the origin with lastDir 1, the player is at (−1, 0, −3), tracking is on and all four directions are open. Today the tank goes east to (1, 0, 0), and the distance grows from about 3.16 to about 3.61. Under the new rule the gains are 3 for north, −1 for east, −3 for south and 1 for west. North wins, the step ends at (0, 0, −1), and the distance falls to about 2.24.

If no open direction gains more than 0.5, the tank falls back to the patrol rule instead of stopping. That matters when a wall stands directly between the two, or when the tank is already beside the player and the cell ahead is probably refused. It keeps moving around the player, which is a better threat than a stationary hull and is also close to what it does today.

Patrolling itself should feel the same. If lastDir is open it is kept, so a tank that is not tracking still goes straight until blocked. When it is blocked, I collect the open directions and draw one of them. Rerolling until something is accepted already gives each open direction an equal chance, so a single draw from the open ones keeps those odds without up to 100 repeated collision checks. The sequence of values drawn from Engine.Randomizer does change, which is only of interest to something relying on a fixed seed.

I considered putting a chase case beside the existing switch, but its four branches differ only in a Direction and a Vector3, and a chase needs to compare all four at once. Two small tables indexed by the same 0 to 3 order let one loop test each direction, measure its gain and record it as open. The meaning of lastDir stays as it is, and CanMove keeps its signature and its 0.5 arguments.

To decide whether to chase, I use isTrackingTarget, not a second distance test. It keeps the hull and the turret on one notion of range, so changing that range later moves both together. It is false when the constructor asks for the first step, so a new tank starts on patrol with its random heading, as now. The flag probably reflects the previous update when a step is chosen; next to a step of roughly 100 updates, that lag is negligible.

The boxed-in case also needs a decision about time. Standing still with a fraction of 0 would leave the tank idle for a whole step even if the way clears at once. I leave movementFract at 1 instead, so UpdateMovement asks again on the next update. With equal endpoints the interpolation returns the same point for any fraction, so nothing shifts meanwhile. The price is four direction checks per update while it is stuck, and a reused array of four avoids allocating on each try.

There is a limit I accept. The chase looks one step ahead and finds no path around walls. With a wall to the north and the player behind it, a tank may step east on patrol, then find that west gains 1 and come back, repeating until the player moves. A rule against reversing would stop that, but in a corridor it would send the tank away from a player behind it, which is the very thing I want to remove. Real pathfinding is far more than this enemy needs.

Around this, the comments have to follow. The file header describes rerolling until something is accepted, the lastDir summary says the tank always goes straight until blocked, and the UpdateMovement comment says the fraction always returns to 0; all three would become false. Outside the class, nothing should need changing: PlayScene constructs the tank from a scene and a position, and DuTankWeapon reads ShootAngle, neither of which is touched.

Tests should pin the example above, with north chosen over the remembered east, and the same layout without tracking, where east must still be taken. A third should refuse all four directions at the end of a step, check that Position does not move, then open one and expect a step to be chosen on the next update. It is also worth checking an offset whose gain is exactly 0.5, such as a player half a unit to the east, which must not count as an approach.

@@ -3,7 +3,8 @@
  * Update does nothing during the scene's first two seconds. After base.Update it also stops when
  * the tank is frozen or more than 10 units from the player. Otherwise it advances the walk, and
  * within 5 units it turns the turret toward the player and enables Weapons[0]. NextDirection picks
- * each step: it retries the remembered direction and rerolls at random until CanMove accepts one.
+ * each step among the directions CanMove accepts: nearer to the player while tracking, else straight
+ * on, else at random. With none accepted the tank stands still and chooses again on the next update.
  * UpdateMovement then interpolates from lastPos to nextPos.
  */
 using TalreNo;
@@ -19,6 +20,10 @@
         private const string TURRET = "Turret";
         private const string MODEL_ASSET = "Models/Enemies/DuTank";
 
+        // Both tables are indexed like lastDir.
+        private static readonly Direction[] HEADINGS = { Direction.North, Direction.East, Direction.South, Direction.West };
+        private static readonly Vector3[] STEPS = { Vector3.Forward, Vector3.Right, Vector3.Backward, Vector3.Left };
+
         /// <summary>
         /// Endpoints of the current one-unit step; Position is interpolated between them.
         /// </summary>
@@ -26,14 +31,18 @@
         private Vector3 nextPos;
         /// <summary>
         /// Progress along the step, from 0 toward 1, raised by 0.01 per update, so a step takes
-        /// roughly 100 updates.
+        /// roughly 100 updates. A boxed-in tank leaves it at 1 or just above.
         /// </summary>
         private float movementFract;
         /// <summary>
         /// Direction index used by NextDirection: 0 North, 1 East, 2 South, 3 West; it is kept
-        /// across steps, so the tank goes straight until blocked.
+        /// across steps, so a patrolling tank goes straight until blocked.
         /// </summary>
         private int lastDir;
+        /// <summary>
+        /// Scratch list of the open direction indices, refilled by each ChooseDirection call.
+        /// </summary>
+        private readonly int[] openDirs = new int[4];
         private bool isTrackingTarget;
 
         public float ShootAngle { get; private set; }
@@ -51,8 +60,8 @@
             this.nextPos = origin;
             // Random.Next's upper bound is exclusive, so this yields 0 to 3.
             this.lastDir = Engine.Randomizer.Next(0, 4);
-            // Sets up the first step before any update; if no direction is accepted, lastPos and
-            // nextPos stay at origin.
+            // Sets up the first step before any update. Nothing is tracked yet, so it is a patrol
+            // step; if no direction is accepted, lastPos and nextPos stay at origin.
             this.NextDirection();
 
             this.Weapons.Add(new DuTankWeapon(Weapons, true));
@@ -111,8 +120,8 @@
 
         private void UpdateMovement()
         {
-            // When a step finishes, NextDirection resets the fraction to 0 and makes the current
-            // Position the start of the next step.
+            // When a step finishes, NextDirection makes the current Position the start of the next
+            // step and resets the fraction to 0, or leaves it at 1 to be asked again if boxed in.
             if (this.movementFract >= 1f)
             {
                 this.NextDirection();
@@ -123,59 +132,54 @@
 
         private void NextDirection()
         {
+            var dir = ChooseDirection();
+            this.lastPos = this.Position;
+            if (dir < 0)
+            {
+                // Boxed in: stand still, with the step marked finished so the next update retries.
+                this.nextPos = this.Position;
+                this.movementFract = 1f;
+                return;
+            }
+            this.lastDir = dir;
+            this.nextPos = this.Position + STEPS[dir];
             this.movementFract = 0f;
-            var foundNext = false;
-            var valueGenerationCount = 0;
-            // Gives up after 100 attempts; lastPos and nextPos then keep their previous values.
-            while (!foundNext && valueGenerationCount < 100)
-            {
-                valueGenerationCount++;
-                var canMove = false;
-                switch (this.lastDir)
+        }
+
+        /// <summary>
+        /// Returns the index of the direction to step in, or -1 when CanMove refuses all four.
+        /// </summary>
+        private int ChooseDirection()
+        {
+            var toPlayer = Owner.PlayerShip.Position - this.Position;
+            var openCount = 0;
+            var nearest = -1;
+            // A unit step ends nearer to the player only if its dot product with toPlayer is above 0.5.
+            var bestGain = 0.5f;
+            for (var dir = 0; dir < STEPS.Length; dir++)
+            {
+                if (!CanMove(ref Position, HEADINGS[dir], 0.5f, 0.5f))
                 {
-                    case 0:
-                        canMove = CanMove(ref Position, Direction.North, 0.5f, 0.5f);
-                        if (canMove)
-                        {
-                            foundNext = true;
-                            this.lastPos = this.Position;
-                            this.nextPos = this.Position + Vector3.Forward;
-                        }
-                        break;
-                    case 1:
-                        canMove = CanMove(ref Position, Direction.East, 0.5f, 0.5f);
-                        if (canMove)
-                        {
-                            foundNext = true;
-                            this.lastPos = this.Position;
-                            this.nextPos = this.Position + Vector3.Right;
-                        }
-                        break;
-                    case 2:
-                        canMove = CanMove(ref Position, Direction.South, 0.5f, 0.5f);
-                        if (canMove)
-                        {
-                            foundNext = true;
-                            this.lastPos = this.Position;
-                            this.nextPos = this.Position + Vector3.Backward;
-                        }
-                        break;
-                    case 3:
-                        canMove = CanMove(ref Position, Direction.West, 0.5f, 0.5f);
-                        if (canMove)
-                        {
-                            foundNext = true;
-                            this.lastPos = this.Position;
-                            this.nextPos = this.Position + Vector3.Left;
-                        }
-                        break;
+                    continue;
                 }
-                if (!foundNext)
+                this.openDirs[openCount++] = dir;
+                var gain = Vector3.Dot(STEPS[dir], toPlayer);
+                if (gain > bestGain)
                 {
-                    // The reroll may pick the same direction again.
-                    this.lastDir = Engine.Randomizer.Next(0, 4);
+                    bestGain = gain;
+                    nearest = dir;
                 }
             }
+            if (this.isTrackingTarget && nearest >= 0)
+            {
+                return nearest;
+            }
+            // Patrol: straight on while that is open, otherwise any open direction.
+            if (Array.IndexOf(this.openDirs, this.lastDir, 0, openCount) >= 0)
+            {
+                return this.lastDir;
+            }
+            return openCount > 0 ? this.openDirs[Engine.Randomizer.Next(0, openCount)] : -1;
         }
 
         /// <summary>
